The aiming arrow works out its range centre and its aim angle twice, once for an anchor facing right and once for a flipped one. The two versions differ only in the sign of the horizontal part, but each is written out in full, so any adjustment has to be made twice. In the angle code the copies have already drifted slightly in how they are written. State each of these two calculations once, with facing expressed as a single left/right rule. The arrow's placement and rotation must stay exactly as they are in both facings.

RangeCenterFinderM picks between two complete assignments of TheCenterPos according to AnchorSpritter.FlipX. They agree on center.y + RangeCenterOffsetY and on center.z; only the sign in front of RangeCenterOffsetX changes. The second condition, !AnchorSpritter.FlipX, is just the opposite of the first, so the else if asks a question that has already been answered.

The angle code in RottSetterM has the same weakness on a larger scale. Both facings check X > 0 || Y > 0, floor Y at zero, compare the squared length with MagnitudeThresh and then take an arctangent. The only real difference is Mathf.Atan2(-X,Y) against Mathf.Atan2(X,Y). The copies are already drifting: one floors Y with <= and the other with <, which makes a reader stop and work out whether the difference is intended. It is not a difference in outcome, because setting a zero Y to zero changes nothing. The flipped branch is also guarded by a comparison with a local called Ture, which is always true and serves no other purpose there.

What both places need is one number: 1 when the anchor faces right and -1 when it is flipped. I put that in a small private method, FacingSignM, following the M suffix most of the other methods carry. The centre becomes center.x plus RangeCenterOffsetX times that sign, and the angle becomes the arctangent of -X times that sign over Y. The direction then lives in one place, and the shared checks are written once.

I considered taking the sign from OffsetValues.x, which another comparison in this class might suggest as a marker of facing. I prefer FlipX because it is what both calculations consult today, and an X offset of zero has no sign to read. I also considered storing the facing in a field, but that adds state which could go stale if the sprite flips between being stored and being used. Asking the anchor at the moment of use keeps the present timing.

Take an anchor at x 10 with RangeCenterOffsetX 2. Today the unflipped branch gives 10 + 2 = 12 and the flipped one 10 - 2 = 8. With the sign they become 10 + 2 * 1 = 12 and 10 + 2 * -1 = 8. Multiplying a float by 1 or -1 is exact, and adding a negated value equals subtracting it, so no rounding difference can creep in. A negative offset also behaves as before, since the sign is applied to whatever value is set.

For the angle, take Lerper1 and Lerper2 both at 0.5 with MagnitudeThresh 0.25. The squared length is 0.5, which passes. Today the result is -45 degrees unflipped and 45 flipped; the single expression gives Atan2(-0.5, 0.5) and Atan2(0.5, 0.5), the same two angles. With both at 0.25 the squared length is 0.125, below the threshold, so TheAngle keeps the 0 it is given just beforehand in either facing. The threshold comparison stays >=, so an aim exactly on the limit still counts. When X and Y are both zero or less, the outer check still skips everything and the angle is again 0.

The comment above the arctangent has to change as well. It explains Atan2(-X, Y), which would no longer match the flipped case, so it should give the right-facing angles and the mirrored one. The summary on the centre method can stay, because subtracting the X offset when flipped is still exactly what happens. The Ture local in RottSetterM goes, since nothing in that method needs it once the flipped branch is folded in.

Callers set AnchorSpritter, PerPressLerper and OffsetValues and read back Lerper2 and OffsetValues.x. None of those members is renamed or retyped, and the new method is private. A test worth having places the anchor at a known position and checks the centre through the arrow's position in both facings, then checks that one aim above the threshold gives opposite angles and one below it gives zero.

@@ -98,6 +98,12 @@
 		AplhaCheckerM();
 	}
 	
+	/// <summary>
+	/// 1 when the anchor faces right, -1 when it is flipped; multiplies X values that mirror.
+	/// </summary>
+	float FacingSignM()
+	{return AnchorSpritter.FlipX ? -1.0f : 1.0f;}
+	
 	void AplhaCheckerM()
 	{
 		if(Spritter.color.a < 1.0f)
@@ -110,15 +116,11 @@
 	void RangeCenterFinderM()
 	{
 		Vector3 center = TheRangeObjt.transform.position;
-		if(AnchorSpritter.FlipX)
-		{TheCenterPos = new Vector3(center.x - RangeCenterOffsetX, center.y + RangeCenterOffsetY, center.z);}
-		else if(!AnchorSpritter.FlipX)
-		{TheCenterPos = new Vector3(center.x + RangeCenterOffsetX, center.y + RangeCenterOffsetY, center.z);}
+		TheCenterPos = new Vector3(center.x + (RangeCenterOffsetX * FacingSignM()), center.y + RangeCenterOffsetY, center.z);
 	}
 	
 	void RottSetterM()
 	{
-		bool Ture = true;
 		// The first frame only fetches Explorer, so that frame's rotation is not updated.
 		if(Explorer == null)
 		{Explorer = Trackingtong.ExploreFiller(Explorer);}
@@ -143,28 +145,14 @@
 				X = Lerper1;
 				Y = Lerper2;
 				TheAngle = 0;
-				bool flipped = AnchorSpritter.FlipX;
-				if(flipped == false)
-				{
-					if(X > 0 || Y > 0)
-					{
-						if(Y <= 0)
-						{Y = 0;}
-						// Atan2(-X, Y) gives 0 degrees for X 0, Y 1, and -90 for X 1, Y 0; aims
-						// below the threshold reset the angle to 0.
-						if(new Vector2(X, Y).sqrMagnitude >= MagnitudeThresh)
-						{TheAngle = Mathf.Atan2(-X,Y) * Mathf.Rad2Deg;}
-					}
-				}
-				else if(flipped == Ture)
-				{
-					if(X > 0 || Y > 0)
-					{
-						if(Y < 0)
-						{Y = 0;}
-						if(new Vector2(X, Y).sqrMagnitude >= MagnitudeThresh)
-						{TheAngle = Mathf.Atan2(X,Y) * Mathf.Rad2Deg;}
-					}
+				if(X > 0 || Y > 0)
+				{
+					if(Y < 0)
+					{Y = 0;}
+					// Facing right, X 0, Y 1 gives 0 degrees and X 1, Y 0 gives -90; flipped, the
+					// latter gives 90. Aims below the threshold reset the angle to 0.
+					if(new Vector2(X, Y).sqrMagnitude >= MagnitudeThresh)
+					{TheAngle = Mathf.Atan2(-X * FacingSignM(), Y) * Mathf.Rad2Deg;}
 				}
 				transform.rotation = Quaternion.Euler(0, 0, TheAngle);
 				break;
